Moves whose hit data lists several hits cannot work as multi-hit attacks today. Every frame the move's hit is forced back to the first entry, so later hits never use their own stun or their own destroyable rule. A body struck once is skipped for the rest of the move, so later hits never land on it at all. A move with hit boxes but no hit data fails outright. Each hit of a move should strike in turn from its start frame and be able to hit targets again. Callers should be able to ask which hit is current and what follows.

Right now a move hit runs in two steps. pre_update_move_hit clears _hitBox and sets _hitId to 0 on every call. If the state is a StandMove and sprite data exists, it then picks the last hit box in the current animation whose time window contains the displayed frame. update_move_hit tests that box against each body's hurt box. It skips any body whose uid is already in hitObjectUidList. For each body it touches, it records the uid and calls receive_hit with CurrentHit, which reads Data.moveArray[currentMoveId].hitArray[_hitId]. The only thing that empties hitObjectUidList is clear_hit_info. The state machine probably calls that when a move starts, which is how CharacterState uses it.

This creates two separate limits. First, _hitId is reset to 0 on every frame. So CurrentHit is always hitArray[0], however long the move is and however many entries its hitArray has. The second and later entries are never read here, even though each one carries its own hitStun, its own canHitDestroyables and its own start_f. NextHit reads _hitId + 1, so it always returns the second entry, whatever frame the move is on. Second, the uid list lasts the whole move. That means "once per move" in the comments is literally true: a body caught by the first swing is immune to every later swing of the same move.

Here is a concrete case. A move has two hits, with start_f 2 and start_f 8. Its animation has hit boxes active on frames 2 to 4 and 8 to 10. Today, on frame 2, the box is set and _hitId is 0. An overlapping enemy is struck with hitArray[0] and its uid is recorded. On frame 8 the second box is set, but _hitId is reset to 0 again. The enemy's uid is still in the list, so it is skipped. The second hit never lands, and its hitStun is never applied. With the change, frame 8 selects hit 1, because 8 is at or past its start_f. Moving on to hit 1 empties the uid list. The enemy is then struck with hitArray[1], and receive_hit sets hitStunTimer from that entry's hitStun.

Choosing the current hit works like this. I scan hitArray for the last entry whose start_f is at or before sprite.DisplayedFrame. If no entry has started yet, the first hit applies, which matches today's behaviour for a box that shows up early. The index never goes below the current _hitId. clear_hit_info already puts _hitId back to 0 between moves, so inside one move the hit can only move forward. A looping animation whose frame wraps around therefore does not reopen an earlier hit and does not re-empty the list every loop. The scan does not stop at the first entry that has not started, so it takes the last qualifying entry. That is right if start_f values ascend, which hit tables probably always do.

I also considered tying hits to boxes, so that the nth active hit box would mean the nth hit. The box data has only a type, a time, a duration and a rectangle. Nothing links a box to an entry in hitArray. Counting boxes would also break as soon as one hit uses two boxes. start_f is the field that already says when a hit begins, and FrameOfFirstHit already treats hitArray[0].start_f as the first active frame. So keying on the frame is the approach the data itself supports.

Moving to a later hit does three things. It stores the new index in _hitId. It empties hitObjectUidList, creating the list if needed in the same way clear_hit_info does. It clears a new per-hit flag that says whether the current hit has struck anything. moveHasHit and moveHasHitNotBlocked are left alone, because they describe the whole move and other code probably relies on them to allow cancels. When the index does not change, none of this happens. Inside one hit, the uid list keeps doing its present job: a body is struck once per hit instead of on every frame the boxes overlap.

Outside a StandMove, and without sprite data, pre_update_move_hit still leaves _hitId at 0, exactly as today. Anything that reads CurrentHit between moves keeps getting the first entry. A freshly built character that goes through update_hurt_box, pre_update_move_hit and update_move_hit in a row, as the asset setup does, is in StandWalk. It takes that early return and behaves as before.

Single-hit moves behave exactly as before. With one entry, the scan never looks past index 0. The index never changes, nothing extra is cleared, and CurrentHit is still hitArray[0]. Only tables with two or more hits behave differently, and that is the point.

One case does change on purpose: a move whose hitArray is null or empty. Today, if its animation has an active hit box, update_move_hit reaches CurrentHit once a body passes the first skip checks and is a destroyable or touches the box. That happens either through the canHitDestroyables check or when building the receive_hit call, and it throws an index error for an empty array or a null reference error for a null one. With the change, such a move has no hit data to strike with. Its box stays zero, and update_move_hit returns at the IsZero check. This is the only case where the observable result differs apart from the new hits landing.

Callers need a safe way to know what is coming. NextHit throws on the last hit. So I expose the current index, the number of hits in the current move, and whether a next hit exists. I also expose the next hit's start frame, with -1 when there is none, and the per-hit has-hit flag. AI timing and combo checks can use these instead of indexing hitArray themselves. The hit count, HasNextHit and FrameOfNextHit read the same Data.moveArray[currentMoveId] that CurrentHit already reads, so they share its need for a valid currentMoveId.

update_move_hit itself only needs its wording corrected and the per-hit flag set next to moveHasHit. Its skip conditions still apply, and so does the rule that touching edges count as overlap. The header comment, the CurrentHit comment and the clear_hit_info summary do not describe _hitId moving through the move's hits, so they have to change too. The receive_hit comment gets one sentence noting that each hit of a multi-hit move restarts the stun from its own value. The replace-not-add rule is what makes a two-hit move feel like two hits.

A test should build a move with two hits at start_f 2 and 8 and one target in range. It should step the displayed frame through 2, 3 and 8. It should check that the target is struck once on frame 2, not again on frame 3, and again on frame 8. After frame 8, hitStunTimer should equal the second entry's hitStun, and CurrentHitIndex should be 1. A second test should set the frame back below 8 after reaching hit 1 and check that the index stays at 1 and the target is not struck again. A third should cover the empty hitArray case and confirm that no exception is thrown and no hit lands. A single-hit move should still strike its target exactly once across all its active frames.

Lastly, HasNextHit should be true on hit 0 of the two-hit move and false on hit 1. FrameOfNextHit should read 8 and then -1. clear_hit_info should put the index, the uid list and the per-hit flag back to their starting values, so the next move opens on its first hit.

@@ -2,9 +2,13 @@
  * Builds a character and runs its frame logic: update_state counts the status timers down, then
  * lets the controller and the state machine act. Move hits work in two steps that share _hitBox
  * and _hitId. pre_update_move_hit derives the active hit box from the sprite's current animation
- * frame. update_move_hit then tests that box against the other bodies' hurt boxes and calls
- * receive_hit on each body it touches, recording the body in hitObjectUidList. clear_hit_info must
- * run between moves so that earlier targets can be hit again.
+ * frame, and picks the move's current hit: the last entry of the move's hitArray whose start_f
+ * the frame has reached. Reaching a later hit empties hitObjectUidList, so every hit of a
+ * multi-hit move can strike the same targets. update_move_hit then tests the box against the other
+ * bodies' hurt boxes and calls receive_hit with the current hit on each body it touches,
+ * recording the body in hitObjectUidList so the same hit strikes it only once. clear_hit_info must
+ * run between moves so that the next move starts on its first hit and earlier targets can be hit
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
 {
     public unsafe sealed partial class Character : PhysicalObjectBase
     {
+        // Whether the hit at _hitId has struck at least one body. moveHasHit covers the whole
+        // move; this covers only the current hit and goes back to false when the move reaches its
+        // next hit or when clear_hit_info runs.
+        private bool _currentHitHasHit;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Character()
         {
@@ -168,15 +177,25 @@
         public void pre_update_move_hit()
         {
             // On the move's active frames, the hit box of the animation's current frame, turned
-            // to the side the character faces; none otherwise.
+            // to the side the character faces; none otherwise. The current hit of the move is
+            // chosen from the same frame, so a move with several hits strikes with each in turn.
             _hitBox = FixBoundingBox3d_s.zero;
-            _hitId = 0;
             // Only the StandMove state produces a hit box. Every other state leaves the zero box,
-            // which update_move_hit treats as no hit.
+            // which update_move_hit treats as no hit, and goes back to the first hit.
             if (state is not StandMove || sprite.Data == null)
             {
+                _hitId = 0;
                 return;
             }
+            // A move without hits has no hit data to strike with, so its hit boxes are ignored
+            // and the box stays zero.
+            var hitIndex = active_hit_index();
+            if (hitIndex < 0)
+            {
+                _hitId = 0;
+                return;
+            }
+            advance_to_hit(hitIndex);
             // A null boxArray is treated as empty. The loop does not stop at a match, so when
             // several hit boxes are active on one frame, the last one in the array is used.
             foreach (var box in sprite.Data.animationArray[sprite.animationId].boxArray ?? System.Array.Empty<AnimatedSpriteData.Box_s>())
@@ -201,6 +220,59 @@
             }
         }
 
+        /// <summary>
+        /// The index, in the current move's hitArray, of the hit that the displayed frame has
+        /// reached: the last hit whose start_f is at or before the frame. Before the first
+        /// start_f the first hit applies. The index never falls below the current _hitId, so a
+        /// looping animation does not bring back an earlier hit of the same move. -1 when the move
+        /// has no hits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int active_hit_index()
+        {
+            var hits = Data.moveArray[currentMoveId].hitArray;
+            if (hits == null || hits.Length == 0)
+            {
+                return -1;
+            }
+            var frame = sprite.DisplayedFrame;
+            // Start from the current hit, kept inside the array.
+            var index = _hitId < hits.Length ? _hitId : hits.Length - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            // The loop does not stop at a hit that has not started, so with start_f values in
+            // ascending order the last started hit wins. With start_f 2 and 8, frame 5 gives 0 and
+            // frame 8 gives 1.
+            for (var k = index + 1; k < hits.Length; k++)
+            {
+                if (frame >= hits[k].start_f)
+                {
+                    index = k;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Makes hitIndex the current hit. Reaching a different hit empties hitObjectUidList, so
+        /// bodies struck by the earlier hits of the move can be struck again, and clears the
+        /// current hit's has-hit flag. moveHasHit and moveHasHitNotBlocked keep the whole move's
+        /// record. Staying on the same hit changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void advance_to_hit(int hitIndex)
+        {
+            if (hitIndex == _hitId)
+            {
+                return;
+            }
+            _hitId = hitIndex;
+            (hitObjectUidList ??= new List<uint>()).Clear();
+            _currentHitHasHit = false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void update_trade_hit()
         {
@@ -214,8 +286,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void update_move_hit()
         {
-            // The hit box hits, once per move, each other enabled body in the character's plane
-            // whose hurt box it touches: objects, and characters of other teams.
+            // The hit box hits, once per hit of the move, each other enabled body in the
+            // character's plane whose hurt box it touches: objects, and characters of other teams.
             if (_hitBox.IsZero)
             {
                 return;
@@ -224,8 +296,8 @@
             {
                 var body = level.body_at(i);
                 // Skips the character itself, disabled or dead bodies, bodies in another plane,
-                // bodies already hit by this move, teammates, and destroyables when the current
-                // hit cannot hit destroyables.
+                // bodies already hit by the current hit, teammates, and destroyables when the
+                // current hit cannot hit destroyables.
                 if (body == this || !body.enabled || !body.alive || body.CurrentPlane != CurrentPlane || hitObjectUidList.Contains(body.uid)
                     || (body is Character && body.teamId == teamId) || (body is DestroyableObjectInstance && !CurrentHit.canHitDestroyables))
                 {
@@ -241,9 +313,10 @@
                     && pa.z + _hitBox.min.z <= pb.z + b.max.z && pb.z + b.min.z <= pa.z + _hitBox.max.z)
                 {
                     // The uid is recorded before receive_hit runs, so this body is skipped on the
-                    // later frames of the same move.
+                    // later frames of the same hit, until the move reaches its next hit.
                     hitObjectUidList.Add(body.uid);
                     moveHasHit = true;
+                    _currentHitHasHit = true;
                     // Only the facing value goes along, as the x of the hit direction; y and z are
                     // zero.
                     body.receive_hit(this, CurrentHit, new Vec3(Direction.FloatValue, 0, 0));
@@ -268,7 +341,9 @@
             get
             {
                 // currentMoveId must index Data.moveArray, and _hitId must lie inside that move's
-                // hitArray. NextHit needs one more entry, at _hitId + 1.
+                // hitArray. During a move, _hitId is the hit that pre_update_move_hit chose from the
+                // displayed frame. NextHit needs one more entry, at _hitId + 1; HasNextHit tells
+                // whether it exists.
                 return Data.moveArray[currentMoveId].hitArray[_hitId];
             }
         }
@@ -279,6 +354,56 @@
             get
             {
                 return Data.moveArray[currentMoveId].hitArray[_hitId + 1];
+            }
+        }
+
+        public int CurrentHitIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // 0 outside a move and on a move's first hit.
+                return _hitId;
+            }
+        }
+
+        public int CurrentMoveHitCount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A null hitArray counts as no hits.
+                return Data.moveArray[currentMoveId].hitArray?.Length ?? 0;
+            }
+        }
+
+        public bool HasNextHit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // False on the move's last hit, where NextHit would read past the array.
+                return _hitId + 1 < CurrentMoveHitCount;
+            }
+        }
+
+        public int FrameOfNextHit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // The start_f of the hit after the current one, or -1 when the current hit is the
+                // move's last.
+                return HasNextHit ? NextHit.start_f : -1;
+            }
+        }
+
+        public bool CurrentHitHasHit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _currentHitHasHit;
             }
         }
 
@@ -304,16 +429,18 @@
 
         /// <summary>
         /// The list is created on first use. Emptying it lets bodies struck by the previous move be
-        /// hit again, and _hitId goes back to the move's first hit.
+        /// hit again, and _hitId goes back to the move's first hit, from which pre_update_move_hit
+        /// moves forward through the move's hits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void clear_hit_info(bool a = true)
         {
-            // Nothing is hit yet by the move.
+            // Nothing is hit yet by the move or by its first hit.
             (hitObjectUidList ??= new List<uint>()).Clear();
             moveHasHit = false;
             moveHasHitNotBlocked = false;
             _hitId = 0;
+            _currentHitHasHit = false;
         }
 
         public FixBoundingBox2d_s BeGrabbedBox
@@ -509,7 +636,9 @@
             playerIdThatHitMeLast = attacker.playerId;
             base.receive_hit(attacker, hit, hitDirection);
             // hitStunTimer is replaced rather than added to. With 5 frames left, a hit with
-            // hitStun 12 gives 12, and a hit with hitStun 3 cuts the stun to 3.
+            // hitStun 12 gives 12, and a hit with hitStun 3 cuts the stun to 3. Each hit of a
+            // multi-hit move arrives as its own receive_hit, so every hit restarts the stun from
+            // its own hitStun.
             hitStunTimer = hit.hitStun;
             // The state reacts last, after damage and stun are set. A null state is skipped.
             state?.receive_hit(attacker, hit, hitDirection);
